On waiting-for-order pages the session always loosens the requested geolocation accuracy from 100 to 500. Drivers who want a precise position while they wait have no way to keep it. Add a persisted option that keeps the default accuracy on those pages too, off by default.

Today DesiredAccuracy depends only on IsLastVisitedUrlWaitingForOrder. When the last visited URL has a waitingorder or waitingorderapp segment it returns WaitingOrderGeoLocationAccuracy (500). Otherwise it returns DefaultGeoLocationAccuracy (100). The looser value probably saves battery while the driver idles. But it is fixed, and nothing the driver chooses can override it. Other user choices in this class, such as font size, notification type and language, are settings persisted through ISettings. So a precision preference belongs here as well.

I'll add a bool property backed by a new key in Keys. It uses the same GetValueOrDefault / AddOrUpdateValue pattern as IsBackgroundUpdatesEnabled, with a default of false. DesiredAccuracy then returns 500 only when the page is a waiting-for-order page and the option is off. I considered making the accuracy value itself configurable as a double. That would let callers store arbitrary numbers and would need validation. A yes/no option matches how the menu already exposes simple toggles, and it keeps both constants where they are.

Existing users have no value under the new key, so they read false and get exactly today's behaviour. No stored key is renamed. The condition checks the URL first. On non-waiting pages the setting is never read and the result stays 100. If LastVisitedUrl is a non-empty relative string, IsContainsInPath still throws before the new check runs. That is unchanged. The doc comment on DesiredAccuracy has to mention the new condition, or it becomes false. A menu toggle will probably be wired up separately. A test should pin down all four combinations of waiting page and option, plus the default of false when nothing is stored.

Example: LastVisitedUrl is https://host/waitingorder/ and nothing is stored. Both today and after the change, DesiredAccuracy is 500. If the option is set to true, the same URL gives 100 instead of 500. With https://host/home/ the result is 100 whichever way the option is set.

@@ -50,10 +50,22 @@
         private const double DefaultGeoLocationAccuracy = 100D;
         private const double WaitingOrderGeoLocationAccuracy = 500D;
         /// <summary>
-        /// Chooses 500 when the last visited URL has a waitingorder or waitingorderapp segment, and
-        /// 100 otherwise.
+        /// Chooses 500 when the last visited URL has a waitingorder or waitingorderapp segment and
+        /// precise location is not forced on, and 100 otherwise.
         /// </summary>
-        public double DesiredAccuracy => IsLastVisitedUrlWaitingForOrder ? WaitingOrderGeoLocationAccuracy : DefaultGeoLocationAccuracy;
+        public double DesiredAccuracy => IsLastVisitedUrlWaitingForOrder && !IsPreciseLocationAlwaysEnabled
+            ? WaitingOrderGeoLocationAccuracy
+            : DefaultGeoLocationAccuracy;
+
+        /// <summary>
+        /// When enabled, waiting-for-order pages keep the default accuracy instead of the looser one.
+        /// Unset counts as disabled.
+        /// </summary>
+        public bool IsPreciseLocationAlwaysEnabled
+        {
+            get => _settings.GetValueOrDefault(Keys.IsPreciseLocationAlwaysEnabled, false);
+            set => _settings.AddOrUpdateValue(Keys.IsPreciseLocationAlwaysEnabled, value);
+        }
 
         public Language SelectedLang
         {
@@ -142,6 +154,7 @@
             public const string SelectedFontSize = nameof(SelectedFontSize);
             public const string IsPermissionRequested = nameof(IsPermissionRequested);
             public const string IsNavigating = nameof(IsNavigating);
+            public const string IsPreciseLocationAlwaysEnabled = nameof(IsPreciseLocationAlwaysEnabled);
         }
     }
 
